When a configured game server shows as unavailable, the launcher can't say why. A server that is simply offline looks the same as a status service that is down, a request that timed out, or a reply we couldn't understand. That makes the server list misleading: players can't tell "nobody is hosting right now" from "the launcher can't check". Each unavailable status should carry the reason: offline, status API error, unreachable/timeout, or unusable response. Available servers, and everything reported today, must stay as they are.

Today QueryAsync folds every failure into the same value, `new GameServerStatus(target, false)`. That happens on a non-success HTTP status, on a JSON body missing `numPlayers` or `maxPlayers`, on negative players or non-positive max players, and on `HttpRequestException`, `JsonException`, non-caller `OperationCanceledException` and `InvalidOperationException`. The class summary says this outright: offline servers, API failures and malformed responses are all reported as unavailable. The record has no field that tells these apart, so the UI can only say "unavailable". A status line that blames the server when the status service is at fault is misleading.

The information is already in hand at each return point. Each non-exception failure path sits in its own branch, and the exceptions share one catch, so I only need to label each branch and split that catch. I'll add a small enum with five values: None, Offline, ApiError, Unreachable and InvalidResponse. The status record gets a new last positional parameter, `Problem`, defaulting to `GameServerProblem.None`. Putting it last with a default means `new GameServerStatus(t, false)` still compiles and means what it means now. The main form builds its placeholder statuses that way before the first refresh, so the parameter doc says None covers both "available" and "not yet queried". The tests also build the monitor and call QueryAsync directly, and that signature stays the same.

I considered a free-text error string instead of an enum. A string would tie the monitor to wording that belongs in the UI, and callers would end up parsing it to decide how to render. An enum keeps the monitor in charge of classifying and the form in charge of presenting. I also considered making `Available` three-state. That would break every existing reader of the bool, so the bool stays and the reason sits beside it.

For the HTTP status branch, I use 404 to mean Offline. The single-server endpoint is keyed by ip:port, and a server that isn't running probably isn't in the service's list, so a not-found answer is the normal sign that it's down. Any other non-success code (5xx, 429, 403) means the service itself is unhappy, so that becomes ApiError. This comparison needs `HttpStatusCode`, so `System.Net` joins the imports.

The exception handling splits into two catches. `HttpRequestException` and `OperationCanceledException` mean we never got an answer. That covers DNS or connection failures and the 10-second `http.Timeout`, which surfaces as a `TaskCanceledException` when the caller's token is not cancelled. Those become Unreachable. The existing first catch still rethrows when `ct.IsCancellationRequested`, so a real shutdown still propagates and that line doesn't change. `JsonException` and `InvalidOperationException` mean an answer arrived but couldn't be read, so they become InvalidResponse. The `InvalidOperationException` case matters: if the body is a JSON array, `root.TryGetProperty("result", ...)` throws it, because TryGetProperty only works on objects. That is a malformed reply, not a network fault.

The validation block returns InvalidResponse for every condition it checks. That includes a non-object `result`, missing or non-integer player fields, and `players < 0 || maxPlayers <= 0`. I could call `maxPlayers <= 0` "offline", but nothing in the reply proves that. The honest label is "the data couldn't be used". The success path is untouched, so available servers get `Problem` = None by default, with map, mode and `Updated` as before.

Some examples. A 404 with an empty body gives `GameServerStatus(target, false)` today. Afterwards it gives the same fields plus `Problem = Offline`. A 503 gives `Problem = ApiError`. A 200 with body `[]` hits the InvalidOperationException path and yields `Problem = InvalidResponse`. A 200 with `{"numPlayers":5,"maxPlayers":0}` fails the `maxPlayers <= 0` check and is also InvalidResponse. A 200 with `{"result":{"numPlayers":12,"maxPlayers":64,"mapName":"x","gameType":"y"}}` is available exactly as now, with `Problem = None`.

Caller impact is small. `RefreshAsync` still returns one status per target in target order. Since `Problem` is a positional record member, it takes part in equality. If any test compares a whole record against `new GameServerStatus(Target, false)`, it will now see a different Problem value, and that still has to be checked. Tests that assert on `Available` keep passing. The form can read `Problem` whenever it wants to show a more specific message. Until then the display doesn't change.

Tests should use the existing stub handler to pin each mapping. NotFound must give Offline and InternalServerError must give ApiError. A handler that throws `HttpRequestException` must give Unreachable, and one that throws `TaskCanceledException` while the caller's token is untouched must also give Unreachable. Bodies of `[]`, `not json` and a zero-capacity object must give InvalidResponse. A valid body must give None. One more test should confirm that a cancelled caller token still throws rather than returning a status, since the catch order is now more involved and that guarantee shouldn't slip.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -9,6 +10,21 @@
 /// <param name="Port">Server game port.</param>
 internal record GameServerTarget(string Name, string Ip, int Port);
 
+/// <summary>Why a game server was reported as unavailable.</summary>
+internal enum GameServerProblem
+{
+    /// <summary>No problem: the server is available, or has not been queried yet.</summary>
+    None,
+    /// <summary>The status API does not know the server, so it is offline.</summary>
+    Offline,
+    /// <summary>The status API answered with an error status code.</summary>
+    ApiError,
+    /// <summary>The status API could not be reached or did not answer in time.</summary>
+    Unreachable,
+    /// <summary>The status API answered, but the data could not be used.</summary>
+    InvalidResponse,
+}
+
 /// <summary>Status of a single configured game server.</summary>
 /// <param name="Target">The configured server.</param>
 /// <param name="Available">True when the server is online and reporting capacity.</param>
@@ -17,15 +33,19 @@
 /// <param name="Map">Current map name, or "—" when unavailable.</param>
 /// <param name="Mode">Current game type, or "—" when unavailable.</param>
 /// <param name="Updated">Last query timestamp.</param>
+/// <param name="Problem">Why the server is unavailable, or <see cref="GameServerProblem.None"/>
+/// when it is available or has not been queried yet.</param>
 internal record GameServerStatus(
     GameServerTarget Target, bool Available,
     int Players = 0, int MaxPlayers = 0,
     string Map = "—", string Mode = "—",
-    DateTime? Updated = null);
+    DateTime? Updated = null,
+    GameServerProblem Problem = GameServerProblem.None);
 
 /// <summary>
 /// Queries the bflist.io status API for the configured servers. Offline servers,
-/// API failures and malformed responses are all reported as unavailable.
+/// API failures and malformed responses are all reported as unavailable, with
+/// the reason given in <see cref="GameServerStatus.Problem"/>.
 /// </summary>
 internal sealed class GameServerMonitor : IDisposable
 {
@@ -57,7 +77,11 @@
         {
             using HttpResponseMessage response = await http.GetAsync(url, ct);
             if (!response.IsSuccessStatusCode)
-                return new GameServerStatus(target, false);
+            {
+                // The API answers 404 for servers it does not list, i.e. offline ones.
+                return new GameServerStatus(target, false, Problem: response.StatusCode == HttpStatusCode.NotFound
+                    ? GameServerProblem.Offline : GameServerProblem.ApiError);
+            }
 
             using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             JsonElement root = doc.RootElement;
@@ -72,7 +96,7 @@
                 || !root.TryGetProperty("maxPlayers", out JsonElement me) || !me.TryGetInt32(out int maxPlayers)
                 || players < 0 || maxPlayers <= 0)
             {
-                return new GameServerStatus(target, false);
+                return new GameServerStatus(target, false, Problem: GameServerProblem.InvalidResponse);
             }
 
             return new GameServerStatus(target, true, players, maxPlayers,
@@ -83,9 +107,15 @@
                     ? e.GetString() ?? "—" : "—";
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException or InvalidOperationException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            return new GameServerStatus(target, false);
+            // Network failures and the client timeout: no answer was received.
+            return new GameServerStatus(target, false, Problem: GameServerProblem.Unreachable);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An answer arrived but was not JSON, or not shaped as expected.
+            return new GameServerStatus(target, false, Problem: GameServerProblem.InvalidResponse);
         }
     }
 
